The image brightness action only takes a raw number from 0 to 255, where 128 is normal. Anyone who thinks in terms of "a bit darker" or "half way to full" must do the conversion by hand. That is easy to get wrong, because 128 is not the exact middle of the scale.

Let callers create, read and change the action's brightness as a whole percentage relative to normal, from -100 through 0 to 100, and refuse percentages outside that range. The raw brightness value and existing construction must keep working exactly as they do now, including for out-of-range numbers.

The action holds its brightness as a plain int, FBrightness, and hands it out through aBrightness. The documentation puts the range at 0 to 255 with 128 as normal, but that knowledge lives only in comments. No member expresses where normal sits or how far a value is from it, so every caller that wants "twenty percent darker than normal" has to carry the three numbers and the arithmetic itself.

The arithmetic has a trap. There are 128 steps from normal down to 0 but only 127 from normal up to 255. The obvious formula, 128 plus the percentage times 128 over 100, gives 256 for 100 percent, one past the documented end. Since neither the constructor nor the setter clamps, that 256 is stored and passed on as it stands. This conversion belongs next to the scale it depends on, so I want it in the action class and written once.

I considered changing what aBrightness means, or clamping it, and rejected both. The dispatcher already builds event args from this action and copies aBrightness across, and other callers probably construct the action with raw numbers. Those have to keep getting the same value. So the raw property stays as it is, and the percentage becomes a second view, aBrightnessPercent, over the same field. With a single stored value the two views cannot drift apart, and whatever is set through the percentage reaches the dispatcher's copy as an ordinary raw number.

Creating an action from a percentage needs its own entry point. A constructor overload is not possible, because the existing constructor already takes a channel, a sensor type and an int, and a percentage is also an int. A static method, FromBrightnessPercent, says in its name which scale the number is on. It converts before it calls the constructor, so a refused percentage throws without an action having been created at all. That matters a little here, since actions appear to own something that needs disposing.

For the scale itself I turn the three documented numbers into public constants: MinBrightness, NormalBrightness and MaxBrightness. The conversion reads its two spans from them through a small helper, which picks 128 steps for a negative offset and 127 otherwise. Callers who prefer the raw scale can also use the constants in place of a bare 128.

Some values make it concrete. Today, someone who wants half way up and writes 50 to aBrightness gets a raw 50, which is well below normal; on the new scale it reads as -61. Setting aBrightnessPercent to 50 computes 63.5 steps, rounds away from zero to 64 and stores 192. Setting -50 gives exactly 64 steps down and stores 64. The ends land where they should: -100 stores 0, 0 stores 128 and 100 stores 255.

Rounding decides whether the percentage is pleasant to use. A percent is always wider than one raw step, so rounding to the nearest step and back to the nearest percent returns the number that was set: 50 becomes 192, which is 50.39 percent and reads as 50. Truncating would lose this in places; 1 percent upward is 1.27 steps, stored as 129, which is 0.79 percent and would read back as 0. The other direction is lossy by nature. Raw 130 and 131 both read as 2, and writing 2 stores 131, so code that needs an exact raw value should stay with aBrightness.

Out-of-range input needs different treatment on each side. The percentage setter and the static method are new, so no existing caller depends on their leniency, and I have them throw ArgumentOutOfRangeException below -100 or above 100. Silently clamping would hide a caller who mixed up the two scales and passed, say, 200. Reading is another matter, because aBrightness still accepts any int. If 300 is stored, the percentage getter reports 135 rather than pretending it is 100, and the property's documentation says so. The subtraction is done in double, so even the smallest int does not overflow, and the result still fits an int after the division.

The surrounding comments need to follow. The one on the field says that "the setter" does not clamp, which becomes ambiguous once a second setter can write the field, so it should name aBrightness. The constructor's parameter text says only that it initialises a field; it should say which scale it expects, and so should the summary of the raw property. The event args expose no percentage, and I leave that alone, because a handler still receives the same raw number.

Tests should pin the three anchor points, -100, 0 and 100, and check that every whole percentage from -100 to 100 reads back unchanged and stores a raw value between 0 and 255. They should check that -101 and 101 throw from both the setter and the static method, and that a failed set leaves the old brightness in place. Finally, they should confirm that raw values such as 300 and -1 still pass through the constructor and aBrightness untouched.

@@ -8,13 +8,23 @@
 	/// GngAction Implementation Class (forwards to IGngAction native interface)
 	/// Action sets a brightness for a media channel and media channel type. Brightness parameter of an image is from an interval [0..255] where value 128 means normal brightness and value 0 means the darkest
 	/// </summary>
+	/// <remarks>
+	/// The brightness can also be given as a percentage relative to normal, from -100 to 100.
+	/// </remarks>
 	public class SelroLix_Action_VideoSetImageBrightness : GngAction
 	{
+		/// <summary>Darkest value of the brightness scale.</summary>
+		public const int MinBrightness = 0;
+		/// <summary>Value that means normal brightness.</summary>
+		public const int NormalBrightness = 128;
+		/// <summary>Upper end of the brightness scale.</summary>
+		public const int MaxBrightness = 255;
+
 		private GngMediaChannelID FChannel;
 		private GngVideoSensorKind FSensorType;
 		/// <summary>
 		/// The documented range is 0 to 255, with 128 as normal. Neither the constructor nor the
-		/// setter clamps the value, so it is passed on as given.
+		/// aBrightness setter clamps the value, so it is passed on as given.
 		/// </summary>
 		private int FBrightness;
 		
@@ -23,7 +33,7 @@
 		/// </summary>
 		/// <param name="initChannel">initialization value of a field</param>
 		/// <param name="initSensorType">initialization value of a field</param>
-		/// <param name="initBrightness">initialization value of a field</param>
+		/// <param name="initBrightness">brightness on the 0 to 255 scale, stored as given</param>
 		public SelroLix_Action_VideoSetImageBrightness(GngMediaChannelID initChannel, GngVideoSensorKind initSensorType, int initBrightness) : base(SelroLixActionCode.ac_VideoSetImageBrightness,"VideoSetImageBrightness",(uint)(1),"Video")
 		{
 			// The catch disposes the object if anything throws, because no reference escapes.
@@ -41,6 +51,18 @@
 			}
 		}
 		
+		/// <summary>
+		///  Creates the action from a percentage relative to normal brightness.
+		/// </summary>
+		/// <param name="channel">media channel to act on</param>
+		/// <param name="sensorType">media channel type to act on</param>
+		/// <param name="percent">-100 (darkest) to 100 (upper end), where 0 is normal</param>
+		public static SelroLix_Action_VideoSetImageBrightness FromBrightnessPercent(GngMediaChannelID channel, GngVideoSensorKind sensorType, int percent)
+		{
+			// The percentage is converted first, so a refused one never creates an action.
+			return new SelroLix_Action_VideoSetImageBrightness(channel, sensorType, PercentToBrightness(percent));
+		}
+
 		/// <summary>
 		///  Property getter/setter implementation for Channel.
 		/// </summary>
@@ -72,7 +94,7 @@
 		}
 
 		/// <summary>
-		///  Property getter/setter implementation for Brightness.
+		///  Property getter/setter implementation for Brightness, on the 0 to 255 scale.
 		/// </summary>
 		public int aBrightness
 		{
@@ -88,5 +110,38 @@
 			}
 		}
 
+		/// <summary>
+		///  Brightness as a percentage relative to normal: -100 is darkest, 0 normal, 100 the upper end.
+		///  Reads beyond these limits when aBrightness holds a value outside 0 to 255.
+		/// </summary>
+		public int aBrightnessPercent
+		{
+			get
+			{
+				// double keeps the subtraction from overflowing for extreme stored values.
+				double offset = (double)this.FBrightness - NormalBrightness;
+				return (int)Math.Round(offset * 100 / SpanFor(offset), MidpointRounding.AwayFromZero);
+			}
+			set
+			{
+				this.FBrightness = PercentToBrightness(value);
+			}
+		}
+
+		private static int PercentToBrightness(int percent)
+		{
+			if (percent < -100 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "Brightness percentage must be between -100 and 100.");
+			}
+			return NormalBrightness + (int)Math.Round((double)percent * SpanFor(percent) / 100, MidpointRounding.AwayFromZero);
+		}
+
+		// Normal is not the exact middle: there are 128 steps below it and 127 above.
+		private static int SpanFor(double offset)
+		{
+			return offset < 0 ? NormalBrightness - MinBrightness : MaxBrightness - NormalBrightness;
+		}
+
 	}
 }
